On the gun selection screen, a locked gun always shows its price the same way, whether or not the player has enough score to buy it. The only way to find out is to press buy and see that nothing happens. Players should be able to tell at a glance when a locked gun costs more than their current score. The price display and the score readout should both look dimmed in that case, and return to normal once the gun is affordable or unlocked. The dimmed colour should be adjustable from the Inspector.

Today `SetGun` handles a locked gun by showing its `_gunCost` texture in `_gunBuyTargetTexture`, enabling that texture and calling `_playButton.Reverse()`. It shows it the same way whether `score` covers `_guncosts[i]` or not. `BUYGUN` checks `score >= _guncosts[StaticVariables._selectedGunNumber]` and quietly does nothing when the check fails. The player gets no hint before pressing buy, and no feedback after. The class also declares a `Color _defaultColor` field that nothing assigns or reads. That looks like an unfinished plan to tint something, and it fits this need well.

I want one method that decides the state for the current selection and applies it. It reads `StaticVariables._selectedGunNumber`. It treats the gun as unaffordable when `_unlockedGuns[selected] == 0` and the score is below that gun's cost. When that holds, it sets `_gunBuyTargetTexture.color` and `_scoreText.color` to a new public `_unaffordableColor`. Otherwise it restores the colours captured at startup. The comparison moves into a small `CanAffordGun(int index)` helper, and `BUYGUN` uses that helper too. The purchase rule and the tint rule then cannot drift apart: a locked gun is tinted exactly when pressing buy would do nothing.

`_defaultColor` gets its job here. It holds the buy texture's colour, read in `Start` before anything can tint it. A second field, `_defaultScoreColor`, holds the `GUIText` colour. I read these at runtime instead of hard-coding the Unity default grey. The scene may already give these elements custom colours, and restoring to anything else would slowly change their look.

The placement of the refresh call matters because of the early return in `SetGun`. `SetGun` returns immediately when the chosen gun is already `activeInHierarchy`. So I call the refresh after the loop in `SetGun`, which covers every real change of selection from `NEXTGUN` and `PREVIOUSGUN`. I also call it explicitly in two places where `SetGun` may bail out. The first is `Start`, where gun 0 may already be active in the scene. The second is `BUYGUN`, where the existing comment already says the bought gun is active and the later `SetGun` returns early. That is why `BUYGUN` sets the play button and price texture by hand, and the refresh sits alongside them. In `BUYGUN` the refresh runs after `_unlockedGuns[selected]` is set to 1 and `score` has been reduced. The just-bought gun therefore goes back to the default colours, and that comment needs a small update to mention them.

I considered putting the tint inside the locked and unlocked branches of the loop in `SetGun`. That would miss the two early-return cases. It would also scatter the rule across places, and keeping every entry point consistent would be harder. One refresh method driven by the current selection is simpler and idempotent. Calling it twice in `Start`, once inside `SetGun` and once after, does no harm.

I also considered hiding the price or turning the buy texture off when the player cannot afford the gun. Then the player could no longer see what the gun costs, which is the information they need to decide whether to keep playing for it. A tint keeps the price readable and still sends the signal. The score text gets the same tint because the score is the other half of the comparison. Dimming both makes the "not enough" state obvious.

Here are two examples, with a score of 300. Suppose gun 2 is locked and `_guncosts[2]` is 500. Today it shows its price in the normal colour, and buying does nothing. With the change, `CanAffordGun(2)` is false, so the price texture and the score text both take `_unaffordableColor`. Now suppose gun 1 is locked and costs 200. The check passes, so the colours stay at the captured defaults, as they do today. If the player buys gun 1, `score` becomes 100 and gun 1 is unlocked, so the refresh restores the defaults. Moving on to gun 2 now tints again, since 100 is below 500.

Some edge cases. An unlocked gun is never tinted, whatever its cost, because the rule requires `_unlockedGuns[selected] == 0`. A cost exactly equal to the score counts as affordable, because the helper keeps the existing `>=`. The refresh depends on `score` having been loaded, and in `Start` the `CheckGunsStatus` call runs before both `SetGun` and the explicit refresh. The default for `_unaffordableColor` is a dim reddish tone with the same half alpha as Unity's neutral `GUITexture` colour. Scenes that already exist pick it up through the field initializer, and designers can override it in the Inspector.

Nothing a caller relies on changes. The scene is still loaded by name through `Application.LoadLevel("GunSelection")`. The engine registration refers to the scene, not to members of this class. The "UnlockedGuns" string format and the "ScoreVal" key are written exactly as before. No new saved data is introduced, and the purchase rule gives the same results.

A test should pin down several cases. Opening the screen with a locked, too-expensive first gun shows the tint even when that gun starts active. An affordable locked gun and an unlocked gun both show the captured default colours. After a successful purchase the colours reset without any change of selection. After a purchase lowers the score, stepping to a gun that was affordable before but is now too expensive shows the tint.

@@ -16,12 +16,22 @@
     public GUIText _scoreText;
     public MoveUIBase _playButton;
     /// <summary>
+    /// Tint applied to the price texture and the score text while the selected gun is locked and
+    /// costs more than the current score.
+    /// </summary>
+    public Color _unaffordableColor = new Color(0.5f, 0.15f, 0.15f, 0.5f);
+    /// <summary>
     /// Per-gun flags parsed from the saved string, 1 for unlocked; their indexes match _guns,
     /// _gunCost, _gunProperties and _guncosts.
     /// </summary>
     public int[] _unlockedGuns = new int[5];
     public int[] _guncosts = new int[5];
+    /// <summary>
+    /// Colours of the price texture and score text as set up in the scene, restored whenever the
+    /// selected gun is affordable or already unlocked.
+    /// </summary>
     Color _defaultColor;
+    Color _defaultScoreColor;
     int score;
     /// <summary>
     /// Design resolution that GuiTextureSizer scales against.
@@ -30,11 +40,16 @@
     private float buildTexPageHeight = 800;
 	void Start () {
       GuiTextureSizer(_gunBuyTargetTexture,151f, 91f);
+      _defaultColor = _gunBuyTargetTexture.color;
+      _defaultScoreColor = _scoreText.color;
       StaticVariables._unlockedGuns = PlayerPrefs.GetString("UnlockedGuns");
         // Selection starts at the first gun each time this screen opens.
         StaticVariables._selectedGunNumber = 0;
         CheckGunsStatus();
         SetGun();
+        // SetGun returns early when the first gun is already active in the scene, so the
+        // affordability tint is applied here as well.
+        RefreshAffordability();
     }
     void SetGun()
     {
@@ -74,6 +89,7 @@
                   _guns[i].SetActive(false);
               }
           }
+          RefreshAffordability();
         
     }
     void CheckGunsStatus()
@@ -96,7 +112,7 @@
     {
         // The purchase happens only when the score covers the selected gun's cost; otherwise
         // nothing changes.
-        if (score >= _guncosts[StaticVariables._selectedGunNumber])
+        if (CanAffordGun(StaticVariables._selectedGunNumber))
         {
             score -= _guncosts[StaticVariables._selectedGunNumber];
             PlayerPrefs.SetInt("ScoreVal", score);
@@ -110,10 +126,11 @@
             }
             StaticVariables._unlockedGuns = _gunsValues;
             PlayerPrefs.SetString("UnlockedGuns", StaticVariables._unlockedGuns);
-            // The play button and price texture are updated directly here because the bought gun
-            // is already active, so the SetGun call below returns early.
+            // The play button, price texture and affordability colours are updated directly here
+            // because the bought gun is already active, so the SetGun call below returns early.
             _playButton.CallStart();
             _gunBuyTargetTexture.enabled = false;
+            RefreshAffordability();
             CheckGunsStatus();
             SetGun();
         }
@@ -146,6 +163,21 @@
             SetGun();
         }
     }
+    bool CanAffordGun(int index)
+    {
+        return score >= _guncosts[index];
+    }
+    /// <summary>
+    /// Tints the price texture and score text when the selected gun is locked and its cost is
+    /// above the current score, and restores the colours read in Start otherwise.
+    /// </summary>
+    void RefreshAffordability()
+    {
+        int selected = StaticVariables._selectedGunNumber;
+        bool unaffordable = _unlockedGuns[selected] == 0 && !CanAffordGun(selected);
+        _gunBuyTargetTexture.color = unaffordable ? _unaffordableColor : _defaultColor;
+        _scoreText.color = unaffordable ? _unaffordableColor : _defaultScoreColor;
+    }
     void GuiTextureSizer(GUITexture guitextureName, float textureWidth, float textureHeight)
     {
         // Sizes come from the 1280x800 design: a 151x91 texture on a 1920x1080 screen becomes
